When the axes cannot place one of the value pairs, that pair is dropped and the polyline runs straight from the point before it to the point after it. The chart then shows a line across a stretch where there is no value, which reads as real data.

Callers should be able to ask for the line in pieces instead, one polyline for each unbroken stretch of points, in both polar and plain axis modes. A point with dropped neighbours on both sides yields no piece. The choice between curved and straight should suit the whole line, so its pieces match. Existing calls must keep their single joined polyline.

Each pair of values goes through the two scale models, and a point is kept only when both results are non-null. When either one is null the pair is skipped and nothing records that it was ever there. By the time the shape is built, pointXs and pointYs hold only the survivors, so two points that had a hole between them look exactly like two neighbours. That lost information is the cause of the bridged gap. Once either loop has finished, nothing downstream can recover it.

Take five pairs where the third has no position on its axis. Today the lists end up with four points, from pairs one, two, four and five, and they become one polyline with a segment from pair two to pair four. Wanted are two polylines, one through pairs one and two and one through pairs four and five.

The hole has to be noted where the pair is dropped, so each loop gets an else branch that stores the current pointXs.Count in a list of run ends. In the example that list holds 2 after mapping. Once the total of 4 is added as the closing end, the runs are indices 0 to 1 and 2 to 3. An index into the filtered points is enough, because the runs are only ever cut out of those same lists.

A simpler idea would be to push a NaN point as a separator. I reject it because the same lists feed the smoothing helper and the count that is compared with the curve limit, and a NaN would disturb both. It would also force every reader of the shape to know about the marker. Another option is a flag on _visualize, but that method returns a single IPolygonShape, and several polylines do not fit in that type. So a sibling method, _visualizeRuns, returns a List<IPolygonShape>, and _visualize keeps its signature.

I don't want a second copy of the axis mapping. The body of _visualize splits naturally into two halves: mapping pairs to points, and turning points into a shape. I make these MapPoints and BuildShape, both private. _visualize calls one and then the other with all the points, while _visualizeRuns calls BuildShape once per run. The check for missing or unequal lists stays at the top of MapPoints and now reports false, and both public methods turn that into null. A caller can therefore treat bad input the same way in either case.

The curve decision needs care. With useCurve false, the present code curves only when pointXs.Count is below a loaded limit. If BuildShape compared the length of each run instead, a long line with one hole near its end could get a straight long piece and a curved short one, which looks like two different series. So BuildShape takes the point count as its own argument, and _visualizeRuns passes the total of all kept points. For _visualize that argument is pointXs.Count, the same number that is compared today, so its outcome does not move. A null useCurve still gives straight segments and true still always curves.

Short runs are the other edge. Suppose only pairs two and five of five can be placed. The run ends are then 0, 1, 1 and the closing 2, giving runs of length 0, 1, 0 and 1. The empty ones come from a leading drop and from adjacent drops, and they must not produce shapes. A lone point has no segment to draw, so I leave it out as well, and the result here is an empty list. Today's method joins those two points with a line over pairs three and four, and it still does so when _visualize is called. Keeping only runs longer than one covers both situations with a single test, so MapPoints can record ends without checking for duplicates.

An empty list and null then mean different things: null says the input was unusable, empty says nothing could be drawn as a line. I put both in the summary of the new method, since a caller looping over the result has to deal with the null.

Existing behaviour matters because the trendline views call _visualize, one with useCurve set to true and the other with null. Both compile as before and get the single joined polyline. Whether the trendlines should move to pieces is a separate choice about how charts look, so I leave them alone.

One thing still has to be checked. A curved run can now be as short as two points while the whole line is longer, so the smoothing helper probably meets two-point input more often than before. _visualize can already hand it that few points when most pairs are dropped, so the input is not new in kind, but it is worth looking at with useCurve true.

Tests should pin the example with a hole in the middle, in a polar mode and in a plain one, expecting two pieces from the new method and one polyline from _visualize. Leading, trailing and adjacent drops should give no empty pieces, and a line with no drops should give exactly one. A further case with useCurve false should place the total at or above the limit while one run is below it, and expect every piece to be straight. Missing and unequal lists should give null from both methods.

@@ -4,7 +4,8 @@
  * either axis yields null are dropped. Two axis modes place points around the group centre, using
  * the vertical value as the angle and the horizontal value as the radius. Other modes use the
  * scaled values directly. When a curve is chosen, the points are smoothed through the area shape
- * helper before the polyline is built.
+ * helper before the polyline is built. The result is either a single polyline that joins the points
+ * on both sides of a dropped pair, or one polyline for each unbroken run of points.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,56 @@
     {
         public static IPolygonShape _visualize(ICartesianGroupView groupView, List<double> xs, List<double> ys, bool? useCurve = default(bool?))
         {
-            // Returns null for missing lists or for lists of unequal length.
+            var pointXs = new List<double>();
+            var pointYs = new List<double>();
+            // A single polyline joins all the points, so the run ends are not used here.
+            if (!MapPoints(groupView, xs, ys, pointXs, pointYs, new List<int>()))
+            {
+                return null;
+            }
+            return BuildShape(pointXs, pointYs, useCurve, pointXs.Count);
+        }
+        /// <summary>
+        /// Like _visualize, but leaves a gap at each dropped pair and returns one polyline per
+        /// unbroken run. The list is empty when no run has two points, and null for bad input.
+        /// </summary>
+        public static List<IPolygonShape> _visualizeRuns(ICartesianGroupView groupView, List<double> xs, List<double> ys, bool? useCurve = default(bool?))
+        {
+            var pointXs = new List<double>();
+            var pointYs = new List<double>();
+            var runEnds = new List<int>();
+            if (!MapPoints(groupView, xs, ys, pointXs, pointYs, runEnds))
+            {
+                return null;
+            }
+            runEnds.Add(pointXs.Count);
+            var shapes = new List<IPolygonShape>();
+            int start = 0;
+            foreach (int end in runEnds)
+            {
+                // Adjacent dropped pairs leave empty runs, and a lone point has no line to draw.
+                int length = end - start;
+                if (length > 1)
+                {
+                    shapes.Add(BuildShape(pointXs.GetRange(start, length), pointYs.GetRange(start, length), useCurve, pointXs.Count));
+                }
+                start = end;
+            }
+            return shapes;
+        }
+        /// <summary>
+        /// Fills pointXs and pointYs with the plot coordinates, and runEnds with the number of
+        /// points kept so far at each dropped pair.
+        /// </summary>
+        private static bool MapPoints(ICartesianGroupView groupView, List<double> xs, List<double> ys, List<double> pointXs, List<double> pointYs, List<int> runEnds)
+        {
+            // Returns false for missing lists or for lists of unequal length.
             if ((((xs != null ? 0 : 1) == 0 ?(ys != null ? 0 : 1) == 0 : false) ?
                 xs.Count == ys.Count : false) ==
                 false)
             {
-                return null;
+                return false;
             }
-            var pointXs = new List<double>();
-            List<double> pointYs = new List<double>();
             IAxisView horizontalAxis = groupView._horizontalAxisView();
             IAxisView verticalAxis = groupView._verticalAxisView();
             // Only the local references are swapped, so the caller's lists are unchanged; from
@@ -53,6 +95,10 @@
                         ArrayExtensions.Push(pointXs, ((double)(radius)) * MathHelper.cos(((double)(angle))) + groupView.CenterX());
                         ArrayExtensions.Push(pointYs, ((double)(radius)) * MathHelper.sin(((double)(angle))) + groupView.CenterY());
                     }
+                    else
+                    {
+                        runEnds.Add(pointXs.Count);
+                    }
                 }
             }
             else
@@ -66,16 +112,28 @@
                         ArrayExtensions.Push(pointXs, ((double)(x)));
                         ArrayExtensions.Push(pointYs, ((double)(y)));
                     }
+                    else
+                    {
+                        runEnds.Add(pointXs.Count);
+                    }
                 }
             }
+            return true;
+        }
+        /// <summary>
+        /// Builds one polyline. pointCount is the size of the whole line, of which the given
+        /// points may be only one run.
+        /// </summary>
+        private static IPolygonShape BuildShape(List<double> pointXs, List<double> pointYs, bool? useCurve, int pointCount)
+        {
             // A null useCurve gives straight segments. True always curves, while false curves only
-            // when fewer points than a loaded limit remain after filtering.
+            // when the whole line has fewer points than a loaded limit, so that all runs match.
             if ((useCurve != null ? 0 : 1) == 0)
             {
                 bool curve = true;
                 if ((!useCurve.Value ? 0 : 1) == 0)
                 {
-                    curve = pointXs.Count < ChartDataLoader.GetIntValue(39);
+                    curve = pointCount < ChartDataLoader.GetIntValue(39);
                 }
                 if ((!curve ? 0 : 1) != 0)
                 {
